The status lookup for a Windows session can only answer with the newest recorded state. Someone reviewing an audit trail often needs to know what state a session was in at an earlier moment, and that answer cannot be had from it today.

Please add a stored procedure named WindowsSessionGetStatusAt. It takes the client version, session id, audit database id and a point in time, and returns the state in force then, counting a status recorded at exactly that time. If nothing had been recorded by then, the result is empty. It needs the same read permission. WindowsSessionGetLastStatus must keep its arguments and results.

The present procedure answers one question: what is the newest state in the Status table for this session. Its query filters on Status.SessionId alone and sorts by Status.Time descending, so the caller has no way to move the point of observation. The rows carry a time, and the sort already relies on it, so the information needed for a historical answer is in the table. What is missing is an upper bound on that time and a way for a caller to supply it.

Take a session with three status rows, A at 09:00, B at 10:30 and C at 11:15. Today every call for that session yields C, whatever moment the reviewer cares about. With the new procedure, asking for 10:45 keeps the first two rows and the descending sort puts B on top. Asking for 10:30 exactly also gives B, because the comparison is less-than-or-equal. Asking for 08:00 leaves no rows, so the result is empty. The existing procedure still gives C.

I want the bound to be inclusive because a status row marks the moment from which a state holds. If a reviewer copies the time of a status entry and asks for the state then, getting the previous state back would be surprising. Rows with an equal time remain unordered among themselves, as they are under the present sort. I leave that alone, since choosing a tie-break means deciding which state should win, and nothing here says which.

The obvious alternative is a fourth argument on WindowsSessionGetLastStatus. I reject it because the procedure is called from SQL by its existing argument list, and a CLR method gives no default to a caller who omits a value. Existing callers would probably start failing until they were all updated. Overloading the method name is no better, since SQL Server binds a CLR procedure to a method by name and does not accept overloaded ones. A second method with its own SqlProcedure name avoids both problems.

I could also route both procedures through one query and pass a far-future bound from the old one. That is tidy, but it puts a new condition into a query whose results have to stay put, and a row with a null time, if the table permits one, would silently stop matching. Keeping the old query text exactly as it is costs a few repeated lines and leaves no doubt about its behaviour. What is worth sharing is the part after the query is built: opening the connection, creating the command, binding the parameters, executing, and handing a SqlException to RaiseError. That moves into a private helper taking the query text and the Input value, so both procedures treat failures alike.

The binding needs some care. Variables and Input are paired by position, so a new AsOfTime variable at the end of the enum needs an Input field mapped at position 2. Appending it keeps positions 0 and 1 where they are. Both procedures share the same Input, so the old one will now bind a time it never mentions. That is harmless in itself: AuditDatabaseId is already bound although the filter compares only the session id, and SQL Server accepts a supplied parameter that the text does not use.

The value bound in that case still matters. A default DateTime is the year 1, which lies below the range of the SQL datetime type and would make the old procedure fail before its query ran. So the two-argument Input constructor stays and fills the time with SqlDateTime.MaxValue.Value, which is 9999-12-31 23:59:59.997 and always fits. It also reads sensibly, since no upper bound is meant. This needs the System.Data.SqlTypes namespace, which belongs to the framework.

The new entry point follows the same steps in the same order: check the client version, then check read permission on the session, and only then build the query. It carries the same execution attributes, because it reads the same table for the same kind of caller. The supplied time is compared directly with Status.Time, with no conversion, so it has to be on the clock that the table uses. I state that in the summary rather than guess at a time zone.

Two things outside this code still have to be checked. The procedure probably needs registering wherever the database's CLR procedures are created, and whatever reads the execution attributes should cope with two attributed methods in one class. I also expect the parameter helper to accept a DateTime field, since audit queries over time ranges probably bind them already, but that deserves confirmation.

Tests should pin the three-row example: a time between rows, a time equal to a row, one before the first row, and one after the last, which must agree with WindowsSessionGetLastStatus. They should also run the old procedure with its three arguments, because that proves the extra bound value does no harm, and confirm that a caller without read permission is refused by the new procedure too.

@@ -1,13 +1,15 @@
 /*
  * Reports the latest state recorded for a Windows session, read from the Status table of the audit
  * store database chosen by auditDatabaseId. It requires read permission rather than replay
- * permission and builds a one-row query ordered by Status.Time descending. It then binds the
- * session id and database id as parameters and passes the command to Execute, and a SqlException
- * is handed to RaiseError.
+ * permission and builds a one-row query ordered by Status.Time descending. A second procedure,
+ * WindowsSessionGetStatusAt, reports the state in force at a given time by ignoring the rows
+ * recorded after it. Both share one helper, which binds the session id, database id and time as
+ * parameters and passes the command to Execute, and a SqlException is handed to RaiseError.
  */
 using System;
 using Microsoft.SqlServer.Server;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -25,7 +27,13 @@
             [Variable(Direction.Input)]
             Session_Id,
             [Variable(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+            /// <summary>
+            /// Used only by the WindowsSessionGetStatusAt query. It pairs with Input.AsOfTime at
+            /// position 2.
+            /// </summary>
+            [Variable(Direction.Input)]
+            AsOfTime
         }
 
         public struct Input
@@ -36,10 +44,21 @@
             [InputMapping(1)]
             public int AuditDatabaseId;
 
+            [InputMapping(2)]
+            public DateTime AsOfTime;
+
+            // The time is bound even when the query does not use it, so it must fit the SQL
+            // datetime range, which default(DateTime) does not.
             public Input(Guid sessionId, int auditDatabaseId)
+                : this(sessionId, auditDatabaseId, SqlDateTime.MaxValue.Value)
+            {
+            }
+
+            public Input(Guid sessionId, int auditDatabaseId, DateTime asOfTime)
             {
                 SessionId = sessionId;
                 AuditDatabaseId = auditDatabaseId;
+                AsOfTime = asOfTime;
             }
         }
         public struct Output
@@ -73,15 +92,45 @@
              "ORDER BY",
               Status.Time,
               "DESC");
+            ExecuteStatusQuery(sql, new Input(sessionId, auditDatabaseId));
+        }
+
+        /// <summary>
+        /// Returns the state in force at asOfTime, which is compared with Status.Time as given and
+        /// so must be on the same clock. The result is empty if no status was recorded by then.
+        /// </summary>
+        [StoredProcedure(ExecuteAs= WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
+        [Microsoft.SqlServer.Server.SqlProcedure(Name = "WindowsSessionGetStatusAt")]
+        public static void StatusAtStoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, DateTime asOfTime)
+        {
+            CheckVersion(clientVersion);
+            if (!CanReadAuditTrail(sessionId, auditDatabaseId))
+            {
+                RaiseUnauthorizedException("You have no permission to read this Windows session");
+            }
+            // The bound is inclusive: a status recorded at exactly asOfTime is already in force.
+            string sql = Build("SELECT TOP(1)",
+             Status.State,
+             "FROM", typeof(Status), "WITH (NOLOCK)",
+             "WHERE", Status.SessionId, "=", Variables.Session_Id,
+             "AND", Status.Time, "<=", Variables.AsOfTime,
+             "ORDER BY",
+              Status.Time,
+              "DESC");
+            ExecuteStatusQuery(sql, new Input(sessionId, auditDatabaseId, asOfTime));
+        }
+
+        private static void ExecuteStatusQuery(string sql, Input input)
+        {
             try
             {
-                string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
+                string connectionString = GetAuditStoreDatabaseConnectionString(input.AuditDatabaseId);
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
                     using (SqlCommand command = CreateCommand(connection, sql))
                     {
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId)));
+                        command.Parameters.AddRange(Parameters(input));
                         Execute(command);
                     }
                 }
